When the environment list loads after the user has searched it, the search is lost. The view gets the full list of the organisation's environments, although the user narrowed it a moment before. The same happens when a search is typed while the first load is still running. We want the latest search to stay in effect: whenever the list finishes loading and has environments to show, the results for that search should follow. A newly enrolled view must start without a search, and an organisation with no environments must still lead back to the organisation selector.

The presenter has two ways of filling the list, and they know nothing of each other. OnInitialize awaits GetEnvironments and then shows either the organisation selector or Initialize with everything that came back. OnSearch shows SearchResults with what the querist finds for the text, together with the text itself. The text lives only as the argument of that one action. Once the action is over, nothing in the presenter remembers that the user had narrowed the list.

The consequence is easiest to see with an example. Say the organisation has environments Alpha and Beta, and the user searches for "al". The view gets SearchResults with the outcome of Search("al") and the text "al". If OnInitialize then runs again, the last thing the view receives is Initialize with both environments. The other order of events fails in the same way: if the search is typed while GetEnvironments is still being awaited, its results are shown first and Initialize lands on top of them. Both actions share a load mask, but that only passes a busy flag to the view, so I do not count on it to hold a search back.

What I want is for a load to end with the latest search when there is one. In the example, the view should still get Initialize with Alpha and Beta, because that is how it learns of the loaded environments, and then SearchResults for "al" as the closing step. If nobody has searched, the sequence stays exactly as it is now: one Initialize and nothing after it.

The presenter is the right place for this memory. The view could resend its text after every Initialize, but then each implementation of the view interface would need to know that loading undoes a search. The presenter already sees both events and already has the call that shows results, so it can settle the order alone. I keep the remembered search as a function that shows it again, starting out as one that does nothing. That way "no search yet" needs neither a null text nor a special reading of an empty one. A user who clears the box has still searched, and repeating that search gives them what they last asked for.

Timing matters in two spots. The search has to be remembered before its results are shown, so that a load finishing in between already finds it. The load has to look up the remembered search only after Initialize has been shown, not when it starts, otherwise a text typed during GetEnvironments would be missed. Looking it up late can mean the same results are shown twice in a row, which is harmless. Querying again, instead of keeping the old results, also matters, since a reload may bring different environments.

The memory also needs an end. A search belongs to the view it was typed in, so enrolling a view clears it. I considered clearing it when an environment is opened or the user logs out, but leaving may wait for an answer in a dialog, and a refused leave should not cost the user their search. Enrolment covers every way out with one rule. A view that enrols again therefore gets the whole list on its next load, as it does today.

When the organisation has no environments, the load moves the view to the organisation selector and stops there. Showing search results after that transition would address a screen the user is leaving. If GetEnvironments throws, nothing is shown by the load and the remembered search survives for the next attempt; the error still goes through the same dispatcher.

With this extra step the load is more than a single expression, so I move both flows out of the constructor into private methods and keep the querist in a field for them. Showing Initialize and the results as two separate calls may let the full list appear briefly before it narrows. I accept that, because it uses the view exactly as the presenter uses it now. The constructor's parameters do not change, so the composition service and the tests that build this presenter with the same arguments keep compiling.

Tests should pin down the order of calls on the view. Searching "al" and then initialising should end with SearchResults for "al", and so should a search made while GetEnvironments is held open. Two searches followed by a load should repeat only the second. Initialising without a search should produce Initialize alone, as should initialising after a fresh enrolment. An empty organisation should produce just the transition, even after a search.

@@ -16,11 +16,16 @@
 
 /// <summary>
 /// The environments of one organisation: choosing one opens it and goes home; an organisation the
-/// user has no environment of leads back to the organisations.
+/// user has no environment of leads back to the organisations. The latest search stays applied
+/// when the list is loaded again.
 /// </summary>
 public class EnvironmentViewPresenter : IEnvironmentViewPresenter
 {
     private readonly EnrolledView<IEnvironmentView> _view;
+    private readonly IEnvironmentViewQuerist _querist;
+
+    // Shows the enrolled view's latest search again; does nothing until that view has searched.
+    private Func<Task> _reapplySearch = NothingToReapply;
 
     public EnvironmentViewPresenter(
         IEnvironmentViewQuerist querist,
@@ -32,6 +37,7 @@
         IUIThreadRunner uiThreadRunner,
         PresenterActionFactory presenterActionFactory)
     {
+        _querist = querist;
         _view = new EnrolledView<IEnvironmentView>(uiThreadRunner);
         var loadMask = _view.LoadMask((view, busy) => view.UpdateLoadingStatus(busy));
         var errorDispatcher = new ErrorDispatcher(new ErrorMessageConsequenceHandler(dialogViewer), new LoggedOutConsequenceHandler(dialogViewer, logOutInvoker.OnLogOut));
@@ -39,17 +45,8 @@
         // handling, because the dialog's answer comes after the selecting action has returned.
         var later = presenterActionFactory.Create<Func<Task>>(loadMask, errorDispatcher, leave => leave());
         var confirmation = new LeaveConfirmation(dialogViewer, translatedStringsResolver, later.Start, uiThreadRunner);
-        OnInitialize = presenterActionFactory.Create(loadMask, errorDispatcher, async () =>
-        {
-            var environments = await querist.GetEnvironments();
-            // An organisation with no environment of the user's sends the view back to the
-            // organisation selector instead of listing nothing.
-            await _view.Show(environments.Environments.Count == 0
-                ? view => view.TransitionToOrganizationSelectorView()
-                : view => view.Initialize(environments));
-        });
-        OnSearch = presenterActionFactory.Create<string>(loadMask, errorDispatcher, text =>
-            _view.Show(view => view.SearchResults(querist.Search(text), text)));
+        OnInitialize = presenterActionFactory.Create(loadMask, errorDispatcher, async () => await ShowEnvironments());
+        OnSearch = presenterActionFactory.Create<string>(loadMask, errorDispatcher, text => ShowSearchResults(text));
         OnEnvironmentSelected = presenterActionFactory.Create<EnvironmentId>(loadMask, errorDispatcher, async environment =>
             await confirmation.SwitchEnvironment(await querist.LeavesUnsyncedWork(environment), async () =>
             {
@@ -71,7 +68,37 @@
     public PresenterAction OnLogOut { get; }
 
     /// <summary>
-    /// Enrolling does not start OnInitialize; it has to be started on its own.
+    /// Enrolling does not start OnInitialize; it has to be started on its own. A newly enrolled
+    /// view starts without a search.
     /// </summary>
-    public Unenroller Enrol(IEnvironmentView view) => _view.Enrol(view, _ => { });
+    public Unenroller Enrol(IEnvironmentView view)
+    {
+        _reapplySearch = NothingToReapply;
+        return _view.Enrol(view, _ => { });
+    }
+
+    private async Task ShowEnvironments()
+    {
+        var environments = await _querist.GetEnvironments();
+        if (environments.Environments.Count == 0)
+        {
+            // An organisation with no environment of the user's sends the view back to the
+            // organisation selector instead of listing nothing.
+            await _view.Show(view => view.TransitionToOrganizationSelectorView());
+            return;
+        }
+
+        await _view.Show(view => view.Initialize(environments));
+        // Looked up only now, so that a search typed during the load is applied as well.
+        await _reapplySearch();
+    }
+
+    private Task ShowSearchResults(string text)
+    {
+        // Remembered before it is shown, so that a load finishing meanwhile already finds it.
+        _reapplySearch = () => _view.Show(view => view.SearchResults(_querist.Search(text), text));
+        return _reapplySearch();
+    }
+
+    private static Task NothingToReapply() => Task.CompletedTask;
 }
